Dismissing the bonus wheel is fragile. If Hide is called while the wheel is still sliding in, both camera slides run together. The finished show then starts the pre-spin music, brings the spin button back and reports the show complete, all on a wheel that is being destroyed. Calling Hide twice replays the woosh and queues a second destroy. Loops that are playing are not faded out, and callers are not told when the wheel has gone.

The spin button can also end up with two slides fighting over it. After HideSpinButton it still counts as shown, so Spin still accepts a press during the spin.

Hiding should happen once and cleanly, and the button state should stay consistent.

At present the wheel keeps handles only on its show tween and the spin button's show tween. Show stores the camera slide in _showTween and refuses to start a second slide while one is running. Hide does not look at that handle. It plays the out woosh, starts a fresh DOMoveY towards _offscreenY and destroys the game object when that finishes. So a Hide during the show slide leaves two tweens writing the camera position for the overlap. The show tween's OnComplete still fires afterwards. It sets _shown, starts _preSpinLoop when music is enabled, calls ShowSpinButton when _showSpinButtonImmediately is set and raises OnShowComplete. All of that lands on a wheel whose destroy is already queued.

Take _showTime at 0.5 s, with Show at time zero and Hide at 0.2 s. With the current lines both tweens write the camera from 0.2 s to 0.5 s. At 0.5 s the show completes and starts the pre-spin loop and the button slide. At 0.7 s the hide tween destroys the object, and the loop it just started is never faded. With the new lines, Hide kills the show tween at 0.2 s without completing it, so none of that OnComplete runs. The camera slides from wherever it stopped down to _offscreenY over _showTime, and OnHideComplete fires just before Destroy.

Hide also has no guard against repeats. A second call plays the woosh again, starts a second DOMoveY and queues a second Destroy. I add a private _hiding flag that Hide sets on its first call and checks on every call. Show and ShowSpinButton return at once while it is set. A wheel already sliding away should not be pulled back, and the button should not slide in over it. This covers SpinCor as well. For a multi-spin wheel it calls ShowSpinButton after landing, and SkipToSpin calls it too. Neither now brings the button back once Hide has begun. I leave SpinCor itself alone. It still raises the single-spin and all-spins callbacks, because callers probably depend on those to award the prize even when the wheel is closing.

Audio is the other loose end. _preSpinLoopSource, _spinLoopSource and _prizeCountSource are faded only on the normal paths: on a spin press, after landing, at the end of MultiplyPrizesCor, and in SkipPrizeMultiplierTweens. A Hide from the pre-spin state leaves the pre-spin loop running. A Hide during the multiplier count stops nothing, so the counter sound keeps going. Hide now fades the two loops the way Spin already does, with FadeAudioSource at 0.1 s down to 0 when the source and its clip are present. It stops the multiplier coroutine the way SkipPrizeMultiplierTweens does, and fades the counter source with the same five-argument call that MultiplyPrizesCor uses at its end.

The spin music has a 0.3 s start delay, and its source arrives later through a callback. A Hide in that window would find _spinLoopSource still null and miss it. So the callback checks _hiding and fades the source as soon as it arrives. A small private helper does the clip check, the fade and the nulling, so the two loop fades and this callback share one path.

I considered letting Hide call SkipPrizeMultiplierTweens instead of stopping the coroutine directly. That would set every slice value and _multipliersSet on a wheel that is leaving, which is extra work and a visible state change nobody asked for. Stopping the coroutine and fading its sound is enough. A caller waiting on the MultiplyPrizes OnComplete does not get it when the wheel is hidden mid-count. That matches how SkipPrizeMultiplierTweens already treats the same coroutine.

Callers currently have no way to learn that the wheel is gone, except by polling for the object. OnShowComplete already exists for the other direction. A matching public OnHideComplete event, raised in the hide tween's OnComplete just before Destroy, gives the symmetric hook. It is raised at most once because Hide runs at most once. The hide tween is kept in _hideTween so that OnDestroy can kill it.

OnDestroy now kills any tween that is still alive: the show slide, the hide slide and both button slides. Something else in the program may destroy the wheel while one of those is running. The tween would then keep writing a transform of a destroyed hierarchy, and its callback would run against a dead wheel. The kill goes through a static helper. It calls Kill only when the handle is non-null and IsActive, then clears the field. That keeps it safe for tweens that have already completed and auto-killed, and safe to call from several places. Kill is used with its default of not completing, so no OnComplete runs from a kill. The existing line that clears instance stays where it is.

The button has the same kind of trouble on a smaller scale. HideSpinButton starts an untracked 0.35 s tween and leaves _spinButtonShown as it was. If ShowSpinButton's slide is still running, both tweens write localPosition. When the show slide finishes, its OnComplete sets _spinButtonShown to true while the button is on its way out. After a normal press, SpinCor calls HideSpinButton, but _spinButtonShown stays true for the whole spin. The UI button is made non-interactable. Still, any other route into Spin(button), such as a second binding or a direct call, passes the gate and starts a second SpinCor while the first is still spinning.

HideSpinButton now clears _spinButtonShown at once and kills a running show slide before starting its own. It stores the return slide in _hideSpinButtonTween, which clears itself on completion. ShowSpinButton kills a running return slide and any earlier show slide before starting a new one. The new slide reads the current y as its start, so it picks up smoothly from wherever the button was. This also tidies the case where _showSpinButtonImmediately and SkipToSpin both call ShowSpinButton: previously two show tweens ran side by side, and now the later one replaces the earlier.

For the spin gate the example is plain. Today, a second Spin call made after the first press hid the button still sees _spinButtonShown true, plays the press sound again and starts another SpinCor. With the new lines the second call returns immediately. The gate opens again only when ShowSpinButton's slide completes for the next spin. The comment on the gate in Spin and the comment in HideSpinButton both described the old flag behaviour and need rewording. The 0.35 s duration of the return slide is unchanged.

What a caller can notice is limited to a few things. Hide is idempotent and no longer lets an in-flight show finish its effects. Show and ShowSpinButton do nothing once hiding has begun. OnHideComplete is new. HideSpinButton now leaves Spin rejecting presses until the button is shown again. The existing public members and their signatures stay the same.

A test should pin down several points. A Hide during the show slide never raises OnShowComplete and never starts the pre-spin loop. Two Hide calls raise OnHideComplete once and destroy once. After HideSpinButton, Spin returns without starting a coroutine. HideSpinButton during the show slide leaves _spinButtonShown false once both durations have passed. Destroying the object mid-slide leaves no active tween targeting the camera or the button.

@@ -51,9 +51,14 @@
 	public bool _spinButtonShown;
 	private Tween _showTween;
 	private Tween _showSpinButtonTween;
+	private Tween _hideSpinButtonTween;
+	private Tween _hideTween;
+	private bool _hiding;
 	private Coroutine _multiplyPrizesCor;
 	
 	public event Action OnShowComplete;
+	// Raised once, when the camera is back off screen and just before the wheel object is destroyed.
+	public event Action OnHideComplete;
 	
 	protected override void Awake()
 	{
@@ -73,14 +78,20 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		// Tweens still running when the wheel goes away would otherwise keep writing to the
+		// camera and spin button, and their callbacks would run against a destroyed wheel.
+		KillTween(ref _showTween);
+		KillTween(ref _hideTween);
+		KillTween(ref _showSpinButtonTween);
+		KillTween(ref _hideSpinButtonTween);
 		// Clears instance so that it no longer refers to this destroyed wheel.
 		instance = null;
 	}
 
 	public void Spin(Button button)
 	{
-		// Presses are ignored until ShowSpinButton's tween has completed. Awake and Hide clear
-		// this flag.
+		// Presses are ignored until ShowSpinButton's tween has completed. Awake, Hide and
+		// HideSpinButton clear this flag.
 		if (!_spinButtonShown)
 			return;
 		
@@ -96,6 +107,9 @@
 			AudioPlayer.instance.PlaySoundEffect(_spinMusic, 0.3f, 1f, delegate(AudioSource source)
 			{
 				_spinLoopSource = source;
+				// A wheel hidden during the 0.3 s start delay fades the music out as soon as it starts.
+				if (_hiding)
+					FadeOutLoop(ref _spinLoopSource);
 			}, null, 0f, 1f, 0f, null, AudioPlayer.SoundGroup.Important);
 		}
 		if (_startSound._audioClip != null)
@@ -167,6 +181,9 @@
 	
 	public override void Show()
 	{
+		// A wheel that is already sliding away is not brought back, so Show does nothing then.
+		if (_hiding)
+			return;
 		base.Show();
 		// base.Show runs on every call, but a camera tween already in progress is not restarted.
 		if (_showTween != null)
@@ -199,17 +216,48 @@
 
 	public override void Hide()
 	{
+		// Hide runs once. Later calls while the wheel slides away are ignored, so the woosh does
+		// not replay and Destroy is not queued twice.
+		if (_hiding)
+			return;
+		_hiding = true;
 		_spinButtonShown = false;
+		// A show slide still in progress is stopped where it is, so its OnComplete cannot start
+		// the pre-spin loop, bring the spin button back or raise OnShowComplete.
+		KillTween(ref _showTween);
+		KillTween(ref _showSpinButtonTween);
+		if (_multiplyPrizesCor != null)
+		{
+			StopCoroutine(_multiplyPrizesCor);
+			_multiplyPrizesCor = null;
+		}
+		FadeOutLoop(ref _preSpinLoopSource);
+		FadeOutLoop(ref _spinLoopSource);
+		if (_prizeCountSource != null)
+		{
+			AudioPlayer.instance.FadeAudioSource(_prizeCountSource, 0.1f, 0f, 0f, true);
+			_prizeCountSource = null;
+		}
 		AudioPlayer.instance.PlaySoundEffect(_wheelOutWoosh, 0f, 1f, null, null, 0f, 1f, 0f, null, AudioPlayer.SoundGroup.Important);
 		// The whole wheel object is destroyed once the camera is back off screen.
-		_cameraTransform.DOMoveY(_offscreenY, _showTime).OnComplete(delegate()
-		{
+		_hideTween = _cameraTransform.DOMoveY(_offscreenY, _showTime).OnComplete(delegate()
+		{
+			_hideTween = null;
+			if (OnHideComplete != null)
+				OnHideComplete();
 			Destroy(gameObject);
 		});
 	}
 
 	public override void ShowSpinButton()
 	{
+		// The button stays away once Hide has started.
+		if (_hiding)
+			return;
+		// A return slide or an earlier show slide still running is stopped, so only one tween
+		// moves the button. The new slide starts from wherever the button is.
+		KillTween(ref _hideSpinButtonTween);
+		KillTween(ref _showSpinButtonTween);
 		// The button's x is forced to 0. _spinButtonShown becomes true only when the slide
 		// finishes, which gates Spin.
 		_showSpinButtonTween = DOTween.To(() => _spinButton.localPosition.y, delegate(float y)
@@ -229,16 +277,40 @@
 	
 	public override void HideSpinButton()
 	{
-		// The return slide always takes 0.35 s whatever _spinButtonShowTime is, and it leaves
-		// _spinButtonShown unchanged.
-		DOTween.To(() => _spinButton.localPosition.y, delegate(float y)
+		// The return slide always takes 0.35 s whatever _spinButtonShowTime is. It clears
+		// _spinButtonShown at once and stops a show slide still in progress, so a late
+		// OnComplete cannot mark the button shown while it slides away.
+		_spinButtonShown = false;
+		KillTween(ref _showSpinButtonTween);
+		KillTween(ref _hideSpinButtonTween);
+		_hideSpinButtonTween = DOTween.To(() => _spinButton.localPosition.y, delegate(float y)
 		{
 			_spinButton.localPosition = new Vector2(0f, y);
-		}, _spinButtonStartY, 0.35f);
+		}, _spinButtonStartY, 0.35f)
+		.OnComplete(delegate()
+		{
+			_hideSpinButtonTween = null;
+		});
 		if (_underSpinButtonVFX != null)
 		{
 			_underSpinButtonVFX.SetActive(false);
 		}
+	}
+	
+	private static void KillTween(ref Tween tween)
+	{
+		// Completed tweens are already auto-killed, so only active ones are killed here, without
+		// running their OnComplete.
+		if (tween != null && tween.IsActive())
+			tween.Kill();
+		tween = null;
+	}
+	
+	private static void FadeOutLoop(ref AudioSource source)
+	{
+		if (source != null && source.clip != null)
+			AudioPlayer.instance.FadeAudioSource(source, 0.1f, 0f);
+		source = null;
 	}
 	
 	public void MultiplyPrizes(double multiplier, float delay, float animTime, Action OnComplete = null)
